When the local vehicle fails to spawn, the only trace is a bare exception dump with no hint of which manager or vehicle id was involved. A missing spawn point or prefab shows up as an anonymous NullReferenceException. If instantiation throws after the spawn point has been lowered onto the floor, the spawn point stays displaced. A half-built vehicle can also stay assigned, which blocks every retry. Failures should log a clear error naming the manager and the vehicle id, and should leave the scene as it was. An unassigned DirectionalLight or MainCamera should be reported by name instead of crashing Start and low-quality switching.

SpawnLocalVehicle wraps its whole body in a try and ends with catch(System.Exception e) { Debug.Log(e); }. Its summary promises that failures such as a null spawn point are logged and swallowed, and that part works. The log is weak, though. With a null spawn point, the first thing that fails is spawnpoint.position, so the console gets a NullReferenceException at info level. It names neither the vehicle id nor the concrete manager. The same anonymous dump appears when the vehicle data has no prefab, because the null is passed straight into GameObject.Instantiate. That call probably throws its own generic complaint about instantiating a null object.

The control flow has a real side effect too, not just poor wording. The raycast block moves the spawn point down to hit.point and then translates it up by 0.8. The original position sits in tempPos and is put back only after Instantiate and SetActive succeed. Say the spawn point is at height 2 above a layer-12 floor at height 0 and the prefab is missing. Today the transform ends up at 0.8 and stays there once the exception lands in the catch. The spawn point is a shared scene object; a derived manager also fetches it through GetSpawnPoint for its own use. So every later reader sees a moved transform. With the change, the restore happens in a finally, and the transform is back at 2 whatever happens.

The second side effect concerns _localVehicle. It is assigned as soon as Instantiate returns. If anything after that throws, the field keeps pointing at a half-prepared object. One example is the foreach over ecs.Objects when that list is null. The guard at the top of the method then returns early on every later call, so the player can never get a vehicle. In the catch I destroy whatever was assigned and clear the field, so a retry starts clean. I use DestroyImmediate because the method already uses it for the wrapper and it also works outside play mode. In the ordinary paths the field is null whenever the exception is thrown before Instantiate, because the method returned early otherwise.

For the common failures I prefer explicit checks over reading exception text. A null transform from GetSpawnPoint now produces an error like "TestGameManager: cannot spawn local vehicle 3, no spawn point was found" and returns. A null Prefab gives a matching message and returns, and the finally still restores the spawn point that the raycast moved. I read the prefab into a UnityEngine.Object local so that Unity's overloaded null check also catches destroyed assets. That type accepts whatever asset type Prefab is, since Instantiate already takes it. I do not add a null check on the result of GameData.GetVehicle itself. I don't know for sure that it returns a reference type, and comparing a struct against null would not compile. If it does return null, the .Prefab access throws inside the try, and the catch now reports it with the manager name and the id.

The catch switches from Debug.Log to Debug.LogError. It formats the manager type, the vehicle id and the exception into one line, so the failure shows as an error in the console rather than an info entry. I still swallow the exception as the summary promises. SpawnLocalVehicle is called from a derived manager's flow and from a test helper that calls it directly. Letting it escape would change behaviour those callers depend on. The summary comment is rewritten to describe the new guarantees: errors name the manager and id, the spawn point is always put back, and a partial vehicle is destroyed. The raycast comment that the original position is restored after spawning stays true.

The ExtractChildObjects branch has a quieter gap. If MainObject is unset, _localVehicle becomes null right before the wrapper is destroyed. Nothing is logged, and the method reports no failure at all. I keep that outcome, because changing which object becomes the vehicle is not the goal. I only log an error naming the vehicle id that says no local vehicle is kept, so a misconfigured prefab can be found.

Start and OnAutoLowQuality use DirectionalLight and MainCamera, which are inspector fields, without any check. If DirectionalLight is unassigned, the NullReferenceException in Start also aborts the rest of a derived Start that calls base.Start() first. The derived manager's Start then goes on to touch MainCamera.farClipPlane itself. I guard each use and log an error naming the unassigned field and the manager type instead. The rest of Start and the low-quality switch then carry on. This is a change a caller would notice: a missing light no longer stops a derived Start halfway. I think that is the wanted outcome, since the shadow mode is cosmetic.

Some alternatives suggested by the code I reject. Throwing from SpawnLocalVehicle would contradict its documented contract. Pushing validation into GetSpawnPoint would not help, because overrides already exist and the base returns null by design. Restoring the position inside the catch as well as on the happy path would duplicate code, and a finally covers both.

Tests should pin down several things. A null SpawnPoint logs an error and leaves LocalVehicle null without throwing. A spawn point above a layer-12 collider keeps its exact position when the prefab is missing. After a failure partway through setup, LocalVehicle is null and a second Spawn call tries again. Start with no DirectionalLight logs one error rather than throwing. Unity's log assertion helpers can probably match the messages by the vehicle id they contain.

@@ -30,19 +30,28 @@
 	#endregion
 	#region Local player
 	/// <summary>
-	/// Does nothing if a vehicle already exists; any failure, such as a null spawn point, is
-	/// logged and swallowed.
+	/// Does nothing if a vehicle already exists. Any failure, such as a missing spawn point or
+	/// vehicle prefab, is logged as an error naming the manager and vehicle id and then swallowed;
+	/// the spawn point is always put back where it was and a partly spawned vehicle is destroyed.
 	/// </summary>
 	protected virtual void SpawnLocalVehicle( int vehicleID)
 	{
+		Transform spawnpoint = null;
+		Vector3   tempPos = Vector3.zero;
 		try
 		{
 			if(_localVehicle != null)
 				return;
 
-			Transform spawnpoint = GetSpawnPoint(vehicleID);
+			spawnpoint = GetSpawnPoint(vehicleID);
+			if(spawnpoint == null)
+			{
+				Debug.LogError(string.Format("{0}: cannot spawn local vehicle {1}, no spawn point was found", GetType().Name, vehicleID));
+				return;
+			}
+
 			//WORKAROUND - temporarly move off the floor so we can position it a little better
-			Vector3   tempPos = spawnpoint.position;
+			tempPos = spawnpoint.position;
 
 			RaycastHit  hit;
 			// Drops the spawn point onto layer 12 within 10 units below, then lifts it 0.8 units;
@@ -53,10 +62,15 @@
 				spawnpoint.Translate(0.8f*Vector3.up);
 			}		
 
-			_localVehicle = (GameObject)GameObject.Instantiate(GameData.GetVehicle(vehicleID).Prefab, spawnpoint.position, spawnpoint.rotation);
+			UnityEngine.Object prefab = GameData.GetVehicle(vehicleID).Prefab;
+			if(prefab == null)
+			{
+				Debug.LogError(string.Format("{0}: cannot spawn local vehicle {1}, the vehicle has no prefab", GetType().Name, vehicleID));
+				return;
+			}
+
+			_localVehicle = (GameObject)GameObject.Instantiate(prefab, spawnpoint.position, spawnpoint.rotation);
 			_localVehicle.SetActive(true);
-
-			spawnpoint.position = tempPos;
 
 			//If the generated object has children objects, we need to remove them and use the parent
 			ExtractChildObjects ecs = _localVehicle.GetComponent<ExtractChildObjects>();
@@ -64,6 +78,8 @@
 			{
 				// When the prefab has an ExtractChildObjects, its MainObject becomes the local
 				// vehicle and the listed objects are unparented before the wrapper is destroyed.
+				if(ecs.MainObject == null)
+					Debug.LogError(string.Format("{0}: prefab of vehicle {1} has an ExtractChildObjects without a MainObject, no local vehicle is kept", GetType().Name, vehicleID));
 				_localVehicle = ecs.MainObject;
 
 				foreach(GameObject go in ecs.Objects)
@@ -76,7 +92,17 @@
 		}
 		catch(System.Exception e)
 		{
-			Debug.Log(e);
+			Debug.LogError(string.Format("{0}: failed to spawn local vehicle {1}: {2}", GetType().Name, vehicleID, e));
+			if(_localVehicle != null)
+			{
+				DestroyImmediate(_localVehicle);
+				_localVehicle = null;
+			}
+		}
+		finally
+		{
+			if(spawnpoint != null)
+				spawnpoint.position = tempPos;
 		}
 	}
 
@@ -97,7 +123,10 @@
 	{
 		base.Start();
 
-		DirectionalLight.shadows = _local.IsShadows() ? LightShadows.Soft : LightShadows.None;
+		if(DirectionalLight != null)
+			DirectionalLight.shadows = _local.IsShadows() ? LightShadows.Soft : LightShadows.None;
+		else
+			Debug.LogError(string.Format("{0}: DirectionalLight is not assigned, the shadow setting cannot be applied", GetType().Name));
 
 	}
 	#endregion
@@ -116,8 +145,15 @@
 		base.OnAutoLowQuality ();
 
 		// Low quality shortens the far clip to 150 by default and reapplies the shadow setting.
-		MainCamera.farClipPlane = GetLowQualityCameraFarClip();
-		DirectionalLight.shadows = _local.IsShadows() ? LightShadows.Soft : LightShadows.None;
+		if(MainCamera != null)
+			MainCamera.farClipPlane = GetLowQualityCameraFarClip();
+		else
+			Debug.LogError(string.Format("{0}: MainCamera is not assigned, the low quality far clip cannot be applied", GetType().Name));
+
+		if(DirectionalLight != null)
+			DirectionalLight.shadows = _local.IsShadows() ? LightShadows.Soft : LightShadows.None;
+		else
+			Debug.LogError(string.Format("{0}: DirectionalLight is not assigned, the shadow setting cannot be applied", GetType().Name));
 	}
 
 	protected virtual float GetLowQualityCameraFarClip()
